Scanning an address range can take a long time, because every address needs a host name lookup and a MAC lookup. Today the only way to stop a scan is Ctrl+C, which kills the program on the spot with no word on how far it got. A finished scan also ends without a summary. Ctrl+C during a scan should instead finish the current address, keep what is already in the scan file, say how many addresses were scanned and how many answered with a MAC address, and exit with 0. A second Ctrl+C should still abort at once. A completed scan should print the same summary and still exit with 1.

The scan branch of Main builds an IPRange from the start and stop addresses and then walks it with a foreach. For each address it asks MacAddress for the host name and the MAC, prints the three values separated by semicolons, and appends the same line to the scan file. The file is reopened in append mode each time. If the write throws an IOException, the message is printed and Main returns 0. If the loop runs to the end, Main returns 1. Nothing else can end the loop early.

For a large range that is a problem. Every address costs two network lookups, and unreachable hosts usually have to wait for timeouts. A user who picks too wide a range, or who has seen enough, can only press Ctrl+C. The default console behaviour ends the process at once. The user gets no sign of how many addresses were handled, and the exit code comes from the runtime, not from this program. Even a completed scan only leaves a wall of lines. The user has to count how many had a MAC address.

I want to handle Console.CancelKeyPress only while the scan runs. The handler sets a static volatile flag, scanCancelled, and sets e.Cancel to true so the process keeps running. The loop checks the flag at the top of each pass, before it starts the next lookups. Checking there, and not between the lookup and the write, means every address that was started is also printed and written to the file. The file never gets a half-finished scan for an address. When the flag is set, Main prints "Scan interrupted after {0} addresses, {1} MAC-addresses found" and returns 0. That fits the existing rule in this branch: a scan that does not cover the whole range returns 0, the same as the write-failure path.

A lookup can hang for a while. So a second Ctrl+C must still work as it does today. The handler sees that the flag is already set and returns without touching e.Cancel, so the default termination happens. The first press prints a short notice saying that the scan stops after the current address and that another Ctrl+C aborts at once. Without that notice, the user would see nothing happen and press again anyway.

I considered wrapping the loop in try/finally so the handler is unregistered on every exit. That would re-indent the whole loop body for little gain. Each way out of the scan branch is a return from Main, and the process ends right after, so a handler left registered has nothing left to interrupt. I also reset scanCancelled to false before registering. That costs nothing and makes the start state explicit.

The counting is two local integers. scanned goes up once an address has been looked up and printed. found goes up when FromIP returns a non-null MacAddress, the same test the RequestIP branch uses to decide success. After the loop, the completed scan prints "Scanned {0} addresses, {1} MAC-addresses found" before returning 1. Both summaries go to the console only. The scan file keeps exactly the "ip; hostname; mac" lines it has today, so anything that reads those files sees no new lines. The comment above the loop says that a write failure stops the scan with 0. It stays true, and I extend it to say that Ctrl+C stops the scan with 0 too and that the lines already written remain.

Take a range of ten addresses where three hosts answer. Today that prints ten lines and returns 1. With the change it prints the same ten lines, then "Scanned 10 addresses, 3 MAC-addresses found", and returns 1. Suppose Ctrl+C is pressed while the fourth address is being looked up and one of the first three had a MAC. Today the process dies, the fourth line is never written, and the exit code is not this program's. With the change the stop notice appears, the fourth address finishes and is printed and appended, then "Scan interrupted after 4 addresses, N MAC-addresses found" follows with N being 1 or 2 depending on the fourth host, and Main returns 0. If Ctrl+C arrives during the last address, the loop simply ends. The scan really did cover the range, so it reports the full summary and returns 1.

A test should pin down several things. The loop stops before starting a new address once the flag is set. An interrupted scan returns 0 and a completed one returns 1. The file holds exactly the addresses that were counted. found counts only non-null MAC results. Checking the flag at the top of the loop also covers an empty range: the loop body never runs, and the summary reports zero scanned and zero found.

@@ -12,6 +12,9 @@
 	
 	internal class Program
 	{
+		
+		// Set by the Ctrl+C handler while a scan runs; the scan loop checks it before each address.
+		private static volatile bool scanCancelled;
 		
 		private static int Main(string[] args)
 		{
@@ -48,13 +51,26 @@
 			}
 			if (check.Result == CheckResult.Scan) {
 				IPRange range = new IPRange(check.StartIp, check.StopIp);
+				int scanned = 0;
+				int found = 0;
+				scanCancelled = false;
+				Console.CancelKeyPress += OnCancelScan;
 				// Each address is printed and appended to the file. The file is reopened in append
 				// mode for each address, so earlier lines and any existing content are kept; a
-				// write failure stops the scan with 0.
+				// write failure stops the scan with 0. Ctrl+C stops it before the next address,
+				// also with 0, and the lines written so far stay in the file.
 				foreach (IPAddress ip in range) {
+					if (scanCancelled) {
+						Console.WriteLine("Scan interrupted after {0} addresses, {1} MAC-addresses found", scanned, found);
+						return 0;
+					}
 					string hostname = MacAddress.RequestHostName(ip);
 					MacAddress mac = MacAddress.FromIP(ip);
 					Console.WriteLine("{0}; {1}; {2}", ip, hostname, mac);
+					scanned++;
+					if (mac != null) {
+						found++;
+					}
 					try {
 						using (StreamWriter file = new StreamWriter(check.ScanFile.FullName, true)) {
 							file.WriteLine("{0}; {1}; {2}", ip, hostname, mac);
@@ -65,11 +81,23 @@
 						return 0;
 					}
 				}
+				Console.WriteLine("Scanned {0} addresses, {1} MAC-addresses found", scanned, found);
 				return 1;
 			}
 			// Only ShowHelp reaches this point, since every other result returns above.
 			Console.Write(ArgumentCheck.HelpText);
 			return 0;
 		}
+		
+		private static void OnCancelScan(object sender, ConsoleCancelEventArgs e)
+		{
+			if (scanCancelled) {
+				// A second Ctrl+C ends the program at once, e.g. when a lookup hangs.
+				return;
+			}
+			scanCancelled = true;
+			e.Cancel = true;
+			Console.WriteLine("Stopping scan after the current address; press Ctrl+C again to abort immediately");
+		}
 	}
 }
